DgnECPersistence can build a partial instance id, but offers nothing for going the other way. Code that holds a full instance id and wants the element's partial id, or just the local key, must cut the string itself, and the id prefix ends in the same characters as the local key separator. Offer both parts publicly, without needing a connection. An id without a local key should be accepted; text lacking the prefix should be refused.

The class publishes the pieces of an instance id, InstanceIdPrefix with the value "DGNEC::" and LocalKeySeparator with the value "::", and it builds a partial id by handing connection, modelRef and elementId to Utils. That covers only one direction. A caller that already has the id of an instance and wants to put another one on the same element has no public way to get from the full id to the partial one. It either finds the model ref and element id again, or it slices the string by hand.

Slicing by hand has a trap that the two constants do not mention: the prefix ends in the separator. Take "DGNEC::P1::K1". The obvious search for LocalKeySeparator from the start of the string finds position 5, inside the prefix, so the supposed path is "DGNEC" and the supposed key is "P1::K1". Both are wrong, and nothing fails at that point. The search has to begin behind the prefix, at position 7, where it finds 9. That rule belongs beside the constants that create it.

I add two public methods, GetPartialInstanceId and GetLocalKey, over one private search, so the two can never disagree about where an id splits. For the id above they give "DGNEC::P1" and "K1". I work on the text alone instead of adding something that resolves the id through a connection, because the answer is already in the string and the constants describe it. Taking the last separator is the other option, but a key that itself contains "::" would then be cut in two. Utils also looks for the first LocalKeySeparator in its own string with an ordinal comparison, so I follow that. For "DGNEC::P1::A::B" the key is "A::B".

An id such as "DGNEC::P1" has no separator behind the prefix, so the partial id is the same string and the local key is null. Null keeps that case apart from "DGNEC::P1::", whose key is the empty string. Text that does not start with the prefix, null included, gets an ArgumentException. Returning it untouched would let an unrelated id pass for a partial one. Relationship ids are put together from a schema name and InstanceIdSeparatorInRelationshipId, so they probably lack the prefix and are refused too, which suits me, since they do not describe one element.

One thing still has to be checked: that what Utils returns for a partial id has the form this split produces, prefix and path with no trailing separator. It is probably so, but it rests on Utils. The constants keep their names and values, and the existing call to Utils stays as it is, so the mechanical code that calls CreatePartialInstanceId gets what it gets today. The opening comment speaks of a single helper that builds an id, which stops being true, so it needs new wording. The two constants also deserve a short description of the overlap.

Tests should pin down the ordinary split, the key containing "::", the id without a key, the empty key and the refusal of text without the prefix. None of these needs an open model. A further test with a real connection should build a partial id, append the separator and a key, and confirm that GetPartialInstanceId gives back exactly the built id. That last one settles the open question about Utils.

@@ -1,5 +1,6 @@
 /*
- * Holds the plugin's public string keys and a helper that builds a partial instance id. Each
+ * Holds the plugin's public string keys and helpers that build a partial instance id and split a
+ * full one. The splitting helpers work on the text of the id alone and need no connection. Each
  * ConnectionLocation constant is built at compile time by putting "|" in front of the matching
  * extended-parameter key, so the pair always stays in step. CreatePartialInstanceId adds nothing
  * of its own and passes its arguments straight to Utils.
@@ -26,7 +27,14 @@
         /// Built the same way from the cache key, giving "|DgnCacheP_as_IntPtr".
         /// </summary>
         public const string ConnectionLocation_DgnCacheP_as_IntPtr = "|" + ConnectionExtendedParameterKey_DgnCacheP_as_IntPtr;
+        /// <summary>
+        /// Start of an instance id. It ends in the characters of LocalKeySeparator, so a search for
+        /// the local key has to begin behind it.
+        /// </summary>
         public const string InstanceIdPrefix = "DGNEC::";
+        /// <summary>
+        /// Stands between the path of the element and the local key of the instance on it.
+        /// </summary>
         public const string LocalKeySeparator = "::";
         public const string InstanceIdSeparatorInRelationshipId = "|";
         public const string DoNotTraverseOneDirectionalBackwardRelationships = "DoNotTraverseOneDirectionalBackwardRelationships";
@@ -49,5 +57,32 @@
             // the whole id.
             return Utils.CreatePartialInstanceId(connection, modelRef, elementId);
         }
+
+        /// <summary>
+        /// The instance id without its local key. An id that has no local key comes back as it is.
+        /// </summary>
+        public static string GetPartialInstanceId(string instanceId)
+        {
+            int separator = FindLocalKeySeparator(instanceId);
+            return separator < 0 ? instanceId : instanceId.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The local key of the instance id, or null if the id has none.
+        /// </summary>
+        public static string GetLocalKey(string instanceId)
+        {
+            int separator = FindLocalKeySeparator(instanceId);
+            return separator < 0 ? null : instanceId.Substring(separator + LocalKeySeparator.Length);
+        }
+
+        private static int FindLocalKeySeparator(string instanceId)
+        {
+            if (instanceId == null || !instanceId.StartsWith(InstanceIdPrefix, StringComparison.Ordinal))
+                throw new ArgumentException("The instance id does not start with " + InstanceIdPrefix, "instanceId");
+
+            // The prefix itself ends in the separator, so the search starts behind it.
+            return instanceId.IndexOf(LocalKeySeparator, InstanceIdPrefix.Length, StringComparison.Ordinal);
+        }
     }
 }
